When the attached lists of entities overlap, dragging and turning go wrong. If two entities list each other, dragging one across the floor never finishes. If an object is reachable by two routes, one turn rotates it twice. If an object is listed twice under the selected entity, the drag fails with an exception as it starts. Each attached object should be carried or turned exactly once per call, however often the lists mention it, and the drag should start normally. Turning should also pass over entries whose object is gone, as floor dragging already does. Lists without repeats must behave as today.

The attached lists are treated as if they always form a tree, with every object hanging under exactly one parent. Nothing in the walks checks that. They take a BaseTag from the queue, act on it, and queue every BaseTag found in its attached list, whether or not that one has been met already. The lists are plain collections of game objects, so a loop or a shared child is a state they can hold, and these methods should survive it.

The floor drag is the worst case. Its while loop has queue.Count != 0 as its only condition, and the foreach at the bottom refills the queue without question. Take a sofa whose attached holds a lamp, and a lamp whose attached holds the sofa. The sofa is dequeued and queues the lamp, the lamp is dequeued and queues the sofa, and the queue is never empty at the check. The call does not return, so the whole application hangs in the middle of a drag.

Turning has a different symptom. There the loop has a count, which starts at 20 and breaks the walk at zero, so it ends. But RotateAround is relative: every dequeue adds offset_angle to whatever the object has turned so far. Suppose the entity lists a tray and a lamp, and the tray lists the lamp as well. With offset_angle at 10, the present lines dequeue the lamp twice, and it orbits 20 degrees while the tray orbits 10. The lamp slides off its place a little more with each touch of the pad. A loop back to an earlier object is worse, since it repeats the turn until the count runs out.

The third spot is where the offsets are recorded at the start of a drag. attacted_project.Add throws an ArgumentException when the key is already there, and the comment above it admits that each object must appear only once in attached. A lamp listed twice under the selected entity therefore ends the method at the second entry, and the rest of the preparation is skipped. Assigning by key gives the same entry for a single listing, and for a second listing it writes the same offset again, because both are measured from the same two positions.

For the walks, I want a set of the BaseTags already met, held for one call only. The selected entity goes in before the loop, and a child is queued only if adding it to the set succeeds. Marking at the moment of queuing matters: if I marked on dequeue, a lamp queued by both the entity and the tray would already be waiting twice. In the lamp and tray example the new lines queue the lamp once, under the entity, and both objects turn by 10. In the sofa and lamp loop, the lamp finds the sofa already in the set, the queue empties after two dequeues, and the call returns.

The obvious alternative is to copy the count into the floor walk. That would stop the hang, but it only limits the damage: a loop would still burn the allowance on repeats, and a large group on the floor, which has no such limit in its while condition today, could lose members it currently carries. It would also do nothing for the doubled turn, which happens well inside the limit. I leave the count in the turning code as it is, since changing how many objects can be turned is a separate matter.

The three foreach blocks do the same job, so I put the queuing rule in one small private helper that takes the tag, the queue and the set. One difference between them has to be settled: the floor version skips null entries, while the two turning versions call GetComponent on the entry straight away and throw if its object has been destroyed. The shared helper keeps the skip, so turning now passes over such an entry. That is a visible change, and it is the right one, because there is nothing left there to turn.

For lists without repeats the results hold. The first visit to each object comes in the same breadth-first order, the set never refuses anything, and the per-object work between the dequeue and the foreach is untouched. The public signatures stay too, so SteamVRSpaceController can go on passing hit points and origin_angle as it does now. The other walks over attached in this class probably end by a limit and repeat harmless assignments, so I leave them, though that still has to be checked.

HashSet lives in System.Collections.Generic, the same namespace as the Queue and Dictionary already used here, so no new import is needed. One set per call is a small cost beside the queue that is allocated there anyway.

Tests should pin four things: a floor drag with two entities listing each other returns and moves both; a turn of 10 with a shared lamp moves it by 10, in both the wall case and the default case; StartBoundsRay accepts an object listed twice; and a destroyed entry does not stop a turn. The existing move test, which expects the proxy at (2, 0, 0), should pass unchanged.

@@ -534,6 +534,10 @@
 
 					Queue<BaseTag> queue = new Queue<BaseTag>();
 					queue.Enqueue(bTag);
+					// This walk has no count limit; visited is what ends it when attached lists
+					// point back at each other.
+					HashSet<BaseTag> visited = new HashSet<BaseTag>();
+					visited.Add(bTag);
 
 					while (queue.Count != 0)
 					{
@@ -552,14 +556,7 @@
 							}
 						}
 
-						foreach (var i in bTag.attached)
-						{
-							if (null == i) continue;
-
-							BaseTag childTag;
-							childTag = i.GetComponent<BaseTag>();
-							if (childTag != null) queue.Enqueue(childTag);
-						}
+						EnqueueAttached(bTag, queue, visited);
 					}
 				}
 				else
@@ -730,6 +727,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the BaseTags attached to parentTag that the current walk has not met yet. A tag is
+	/// marked in visited when it is queued, not when it is dequeued, so an object listed twice or
+	/// reachable by two routes is still handled once. Destroyed entries are skipped.
+	/// </summary>
+	private static void EnqueueAttached(BaseTag parentTag, Queue<BaseTag> queue, HashSet<BaseTag> visited)
+	{
+		foreach (var i in parentTag.attached)
+		{
+			if (null == i) continue;
+
+			BaseTag childTag = i.GetComponent<BaseTag>();
+			if (childTag != null && visited.Add(childTag))
+			{
+				queue.Enqueue(childTag);
+			}
+		}
+	}
+
 	//実物の角度を変更する
 	public void BoundsRayRotationByTouchPad(float offset_angle)
 	{
@@ -741,6 +757,9 @@
 		if (null != TheSelectedParentBaseTag)
 		{
 			BaseTag bt = TheSelectedParentBaseTag;
+			// Turns are relative, so an object met twice would turn by twice the angle.
+			HashSet<BaseTag> visited = new HashSet<BaseTag>();
+			visited.Add(bt);
 			Queue<BaseTag> queue = new Queue<BaseTag>();
 			queue.Enqueue(bt);
 			int count = 20;
@@ -773,12 +792,7 @@
 							bt.gameObject.transform.RotateAround(TheSelectedParentBaseTag.gameObject.transform.position, -TheSelectedParentBaseTag.gameObject.transform.forward, offset_angle);
 						}
 
-						foreach (var i in bt.attached)
-						{
-							BaseTag childTag;
-							childTag = i.GetComponent<BaseTag>();
-							if (childTag != null) queue.Enqueue(childTag);
-						}
+						EnqueueAttached(bt, queue, visited);
 					}
 					break;
 				default:
@@ -802,12 +816,7 @@
 							bt.gameObject.transform.RotateAround(TheSelectedParentBaseTag.gameObject.transform.position, -TheSelectedParentBaseTag.gameObject.transform.up, offset_angle);
 						}
 
-						foreach (var i in bt.attached)
-						{
-							BaseTag childTag;
-							childTag = i.GetComponent<BaseTag>();
-							if (childTag != null) queue.Enqueue(childTag);
-						}
+						EnqueueAttached(bt, queue, visited);
 					}
 					break;
 			}
@@ -895,9 +904,9 @@
 					float sign_y = Vector3.Dot(direct_y.normalized, parentObject.transform.up);
 					sign_y = sign_y > 0 ? direct_y.magnitude : -direct_y.magnitude;
 
-					// Dictionary.Add throws on a repeated key, so each object must appear only
-					// once in attached.
-					attacted_project.Add(attached, new Vector3(sign_x, sign_y, sign_z));
+					// Assigned by key because Dictionary.Add throws on a repeated key; an object
+					// listed twice in attached just gets the same offset written again.
+					attacted_project[attached] = new Vector3(sign_x, sign_y, sign_z);
 				}
 			}
 		}
